Looking up a job by index, by job number or by street-hail reference walks the same job collections, but each lookup spells out the walk for itself. A change to the order has to be repeated by hand in three places. Worse, when an offline job is moved to the completed jobs, there is a moment when it is in neither collection, and a lookup then reports a job the tablet still holds as unknown. We want one definition of the search order, with unchanged results, and no gap during that move. The job may briefly be in both collections instead.

I start from what the lookups do today. The index lookup tries the onboard jobs, the unacknowledged queue, the current offer, the offline jobs, the completed jobs and, when asked, the abandoned jobs. The job-number lookup goes through the same six steps with a different comparison. The street-hail lookup repeats only the last three. Nearly every step is a FirstOrDefault, a null check and a return, so the order that matters is buried in roughly a hundred lines of near-identical code.

That order is a rule and not an accident: the comment at the top of the file says a job present in two collections is found in the earlier one. Nothing ties the three bodies together, though. If someone adds a collection to the index lookup and forgets the job-number lookup, both still compile, and the same job is found by one key and not by the other.

The second problem comes from the same order. MoveOfflineJobToCompleted first rebuilds _OfflineJobs without the job and only then writes it to CompletedJobs. The move holds _JobLock, but the lookup bodies take no lock, so holding it does not keep them out. A lookup that reaches the offline jobs just after the rebuild finds nothing there, goes on to the completed jobs, finds nothing there either, and returns false.

A concrete case: job 42 is offline and is being moved. With the present lines, a call to IsPendingOrActiveOrCompletedJob(42) that lands between the two assignments sees an offline collection without 42 and a completed collection without 42. Abandoned jobs are excluded in that call, so the answer is false although the tablet holds the job throughout. Cover-job handling asks exactly this question about an incoming cover, so a false answer there probably lets the tablet treat a job it already has as a new one.

The fix for the gap is to store first and remove second. With 42 written to CompletedJobs before _OfflineJobs is replaced, a lookup that reads the old offline collection finds it there, and one that reads the new offline collection goes on to a completed collection that already contains it. The call above returns true at either moment. The cost is a short overlap in which 42 is in both places, but both entries are the same object, and the earlier-collection rule already says which one a lookup returns.

I consider taking _JobLock inside the lookups instead and decide against it. Every lookup would then wait for whatever else holds the lock, and the lookup would also hold it while calling IsOnJobOffer, whose own locking I would have to check first. Reordering two assignments gives the guarantee this move needs without adding any waiting.

For the shared order I split the walk into two halves, because that is where the three lookups already divide. TryFindLiveJob covers the onboard jobs, the unacknowledged queue and the current offer. TryFindHistoryJob covers the offline, completed and, optionally, abandoned jobs. The index and job-number lookups call the first and then the second; the street-hail lookup calls only the second. A single method with a set of options for which collections to search would also work, but with only two shapes in use it adds more machinery than it saves.

Both halves take the comparison as a delegate, so in the live half the only thing that differs between the callers is what they compare. The short-circuit in the combined expression matters: if the live half finds a job, the history half never runs and cannot overwrite the result. If both fail, the history half leaves jobData null, which is what the present bodies hand back on a miss.

The completed jobs need some care. The index lookup uses TryGetValue because those jobs are keyed by job index, while the other two scan the values. I keep that difference and let TryFindHistoryJob accept an optional key. When the key is given, it does the direct lookup; when it is null, it scans with the comparison. Always scanning would be shorter, but it would turn a keyed lookup into a walk over every completed job, and it would answer differently if a stored job's own JobIndex ever stopped matching its key.

The current offer is the other detail. IsOnJobOffer writes its out argument even when the offer is for some other job, and today the following line overwrites that value. Suppose the offer is job 17 and the caller asks for 42, which is only among the completed jobs. The present code puts 17 in jobData, fails the comparison, and then replaces it with the result of the offline search. In the new helper the offer goes into its own local and is copied to jobData only if it matches, so 17 never reaches the result and the lookup still returns the completed job 42.

The guards against zero or negative keys stay where they are, in the public lookups and not in the helpers. They matter for the street-hail case in particular, since jobs without a reference probably all carry 0 and a search for 0 would match an arbitrary one. Asking for index 0 or street-hail reference 0 therefore still returns false with a null job before any collection is touched.

The rule behind the move belongs in writing, because the safe sequence looks arbitrary to anyone who does not know why it is there. I state it on TryFindHistoryJob and in the file header: a job passing to a later collection must be stored there before it leaves the earlier one. The comment beside the two assignments gives the reason on the spot. Other moves between collections, such as an onboard job being completed, still have to be checked against the same rule; I limit this change to the offline move, where the gap is plain to see.

For callers, no signature changes, and the results for jobs that are not moving stay the same. The one thing that could be noticed is the overlap during the move: code that lists the offline and completed jobs together could see the moved job twice for an instant. Persisting both collections and raising JobHistoryChanged still happen after the lock is released, by which time the job is in the completed jobs only, so a history view refreshed by that event sees the final state.

A test should pin the precedence as well as the matching. Putting different JobData objects with the same index in two neighbouring collections and checking which one comes back would catch a reordered search, and repeating it by job number would show that the two lookups agree. An abandoned job should be found only when the flag is set. For the move, a test can start an offline job moving while another thread asks for it repeatedly and require that no answer is ever false; afterwards the job should be in CompletedJobs and gone from _OfflineJobs.

@@ -5,7 +5,9 @@
  * on-approach checks for the current job. Setting a driver reloads the collections from storage
  * and resumes the current job at the right screen; clearing a driver empties them under _JobLock.
  * Job lookups search the collections in a fixed order and return the first match, so a job present
- * in two collections is found in the earlier one.
+ * in two collections is found in the earlier one. The order is defined once, in TryFindLiveJob
+ * followed by TryFindHistoryJob. Lookups take no lock, so a job moving to a later collection must
+ * be stored there before it leaves the earlier one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -550,46 +552,10 @@
     {
         if (jobIndex > 0)
         {
-            jobData = _OnboardJobs.FirstOrDefault(job => job.JobIndex == jobIndex);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            jobData = _UnacknowledgedJobQueue.FirstOrDefault(job => job.JobIndex == jobIndex);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            // IsOnJobOffer writes jobData even when the offer is for another index; the next line
-            // overwrites it.
-            if (IsOnJobOffer(out jobData) && jobData.JobIndex == jobIndex)
-            {
-                return true;
-            }
-
-            jobData = _OfflineJobs.FirstOrDefault(job => job.JobIndex == jobIndex);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            // Completed jobs are keyed by job index, so this is a direct lookup rather than a
-            // scan.
-            if (CompletedJobs.TryGetValue(jobIndex, out jobData))
-            {
-                return true;
-            }
-
-            if (includeAbandonedJobs)
-            {
-                jobData = _AbandonedJobs.FirstOrDefault(x => x.JobIndex == jobIndex);
-                if (jobData != null)
-                {
-                    return true;
-                }
-            }
+            // Completed jobs are keyed by job index, so the index is passed on for a direct lookup
+            // rather than a scan.
+            return TryFindLiveJob(job => job.JobIndex == jobIndex, out jobData) ||
+                   TryFindHistoryJob(job => job.JobIndex == jobIndex, jobIndex, includeAbandonedJobs, out jobData);
         }
 
         jobData = null;
@@ -597,6 +563,23 @@
     }
 
     /// <summary>
+    /// First half of the job search order: onboard jobs, unacknowledged queue, current offer.
+    /// </summary>
+    private bool TryFindLiveJob(Func<JobData, bool> isMatch, [NotNullWhen(true)] out JobData? jobData)
+    {
+        jobData = _OnboardJobs.FirstOrDefault(isMatch) ?? _UnacknowledgedJobQueue.FirstOrDefault(isMatch);
+
+        // IsOnJobOffer writes its argument even when the offer is for another job, so the offer is
+        // kept apart until it is known to match.
+        if (jobData == null && IsOnJobOffer(out var offeredJob) && isMatch(offeredJob))
+        {
+            jobData = offeredJob;
+        }
+
+        return jobData != null;
+    }
+
+    /// <summary>
     /// Same search order as the index lookup, but completed jobs are scanned, since their key is
     /// the index rather than the number.
     /// </summary>
@@ -604,43 +587,8 @@
     {
         if (jobNumber > 0)
         {
-            jobData = _OnboardJobs.FirstOrDefault(job => job.JobNumber == jobNumber);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            jobData = _UnacknowledgedJobQueue.FirstOrDefault(job => job.JobNumber == jobNumber);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            if (IsOnJobOffer(out jobData) && jobData.JobNumber == jobNumber)
-            {
-                return true;
-            }
-
-            jobData = _OfflineJobs.FirstOrDefault(job => job.JobNumber == jobNumber);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            jobData = CompletedJobs.Values.FirstOrDefault(job => job.JobNumber == jobNumber);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            if (includeAbandonedJobs)
-            {
-                jobData = _AbandonedJobs.FirstOrDefault(x => x.JobNumber == jobNumber);
-                if (jobData != null)
-                {
-                    return true;
-                }
-            }
+            return TryFindLiveJob(job => job.JobNumber == jobNumber, out jobData) ||
+                   TryFindHistoryJob(job => job.JobNumber == jobNumber, null, includeAbandonedJobs, out jobData);
         }
 
         jobData = null;
@@ -648,6 +596,37 @@
     }
 
     /// <summary>
+    /// Second half of the job search order: offline jobs, completed jobs and, if asked, abandoned
+    /// jobs. With a completed job index the completed jobs are looked up by key; without one they
+    /// are scanned. No lock is taken, so a job passing from one of these collections to a later one
+    /// must be stored in the later one first, or a search in between would miss it.
+    /// </summary>
+    private bool TryFindHistoryJob(Func<JobData, bool> isMatch, int? completedJobIndex, bool includeAbandonedJobs, [NotNullWhen(true)] out JobData? jobData)
+    {
+        jobData = _OfflineJobs.FirstOrDefault(isMatch);
+        if (jobData != null)
+        {
+            return true;
+        }
+
+        if (completedJobIndex.HasValue)
+        {
+            CompletedJobs.TryGetValue(completedJobIndex.Value, out jobData);
+        }
+        else
+        {
+            jobData = CompletedJobs.Values.FirstOrDefault(isMatch);
+        }
+
+        if (jobData == null && includeAbandonedJobs)
+        {
+            jobData = _AbandonedJobs.FirstOrDefault(isMatch);
+        }
+
+        return jobData != null;
+    }
+
+    /// <summary>
     /// Looks up by street-hail reference only in the offline, completed and, optionally, abandoned
     /// jobs, not onboard ones. A reference of zero or less returns false.
     /// </summary>
@@ -655,26 +634,7 @@
     {
         if (streetHailRef > 0)
         {
-            jobData = _OfflineJobs.FirstOrDefault(job => job.StreetHailRef == streetHailRef);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            jobData = CompletedJobs.Values.FirstOrDefault(job => job.StreetHailRef == streetHailRef);
-            if (jobData != null)
-            {
-                return true;
-            }
-
-            if (includeAbandonedJobs)
-            {
-                jobData = _AbandonedJobs.FirstOrDefault(job => job.StreetHailRef == streetHailRef);
-                if (jobData != null)
-                {
-                    return true;
-                }
-            }
+            return TryFindHistoryJob(job => job.StreetHailRef == streetHailRef, null, includeAbandonedJobs, out jobData);
         }
 
         jobData = null;
@@ -696,9 +656,9 @@
     public bool IsPendingOrActiveOrCompletedJob(int jobIndex) => TryGetJob(jobIndex, false, out _);
 
     /// <summary>
-    /// Moves an offline job into the completed jobs under _JobLock. Persisting and the history
-    /// event run after the lock is released, and only when a job was moved. An unknown index does
-    /// nothing.
+    /// Moves an offline job into the completed jobs under _JobLock. During the move the job is
+    /// briefly in both collections, never in neither. Persisting and the history event run after
+    /// the lock is released, and only when a job was moved. An unknown index does nothing.
     /// </summary>
     public void MoveOfflineJobToCompleted(int jobIndex)
     {
@@ -709,11 +669,13 @@
             var offlineJob = _OfflineJobs.FirstOrDefault(x => x.JobIndex == jobIndex);
             if (offlineJob != null)
             {
+                // Stored as completed before it leaves the offline jobs: lookups take no lock and
+                // search offline before completed, so the other order would let one miss the job.
+                // Assigning by key replaces any completed job already stored under this index.
+                CompletedJobs[jobIndex] = offlineJob;
                 // Rebuilds the offline collection without this index, which drops every entry
                 // sharing it, and assigns the new collection instead of removing in place.
                 _OfflineJobs = new(_OfflineJobs.Where(x => x.JobIndex != jobIndex));
-                // Assigning by key replaces any completed job already stored under this index.
-                CompletedJobs[jobIndex] = offlineJob;
                 movedToCompleted = true;
             }
             else
